A land-expansion plot can list its part costs, but it cannot say what a player still needs to unlock it. Coins are left out of that list and parts with a zero amount are included, so any screen that wants to show "you still need two more of these" has to work it out for itself.

Let a plot report its whole unlock price, coins included and zero amounts left out, and, given what a player holds, what is still missing and whether the price is covered. An item priced twice must count as one total. Existing cost results must stay as they are.

The plot knows every part of its own price, but it gives the price out in pieces. GetCostRequirements returns the habitat record's costs when dc_plotContains mentions CritterHabitat, and otherwise three part entries. Coins sit apart in unlockCoins and never come back from the part-cost path. Nothing here compares a price with what a player holds.

The comment in the part-cost path states the awkward bit plainly: the result always has three entries, in rare, uncommon, common order, even when an amount is zero. With amounts 0, 0 and 5, two of the three entries ask for nothing. That suits code that reads by position, but it is a poor base for a list of what a player still has to collect.

I know LandExpansionManager already puts a full price together by hand: it adds a "coins" entry when unlockCoins is positive, then appends the cost entries whose value is above zero. LandExpansionSale, on the other hand, reads entry 0 of GetCostRequirements and compares its value with 1. So I can't filter or reorder the existing result. If the rare entry vanished whenever its amount was zero, index 0 would mean another part, or nothing at all.

That settles the shape. GetCostRequirements keeps its signature and its results, and a separate GetUnlockCosts builds the full price on top of it. An optional flag on the existing method would also be compatible, but then one method would return either a fixed three-slot array or a variable list depending on an argument, and the positional reader shows how easily that could be misused. Two names make the two contracts clear.

GetUnlockCosts puts coins first and then goes through whatever GetCostRequirements returns, so habitat plots and part plots both work without a second copy of the CritterHabitat test. Coins use the id "coins", the same key the manager uses, and I give it a named constant, CoinsItemId, so that a lookup written against this class has something to compare with. It is a const, carries no ProtoMember attribute, and leaves the serialized shape alone.

Repeated ids need care. The part ids come from settings and the habitat costs from a record, and nothing in this code guarantees that they are distinct, or that a habitat never prices in coins too. If I compared entry by entry, the same stock would be counted against each one. So I add up amounts by id while building the price, keeping the position where each id first appears. Amounts of zero or less are skipped before that, so they neither create an entry nor reduce one.

Take a part plot with unlockCoins 100 and amounts 0, 2 and 5. Today GetCostRequirements gives the rare item with 0, the uncommon item with 2 and the common item with 5, and the 100 coins have to be picked up separately. Assuming the three ids differ and none is "coins", GetUnlockCosts gives coins 100, uncommon 2, common 5. For a player holding 250 coins, one uncommon and five common parts, GetMissingUnlockCosts returns a single entry, the uncommon item with 1, and CanAffordUnlock is false.

Now take a habitat plot with no coins whose record lists the same item twice, 2 and 2, and a player who holds 3. Checked one entry at a time, both look covered, although the plot costs 4. With the amounts summed first, the price is one entry of 4 and the shortfall is 1. I don't know whether any shipped record does this, but the answer should be right if one does.

For the player's side I take a Func from item id to owned amount, not a player or inventory object. This class describes static data, and tying it to an inventory type would pull live state into it. A dictionary would also do, but it would make the caller copy its holdings and decide what an absent key means. The function is called once per distinct item in the price, because the ids are already merged. It needs the System namespace, which also supplies Math.

A lookup might return a negative number, for instance as a marker for an unknown item. I treat that as owning nothing, so the shortfall can never exceed the price. Holding exactly the priced amount counts as covered. CanAffordUnlock simply asks whether the missing list is empty, so the two answers can't drift apart. A free plot has an empty price and is therefore affordable. None of this looks at the player's level; that is a separate condition, and the comment says so.

HasCostRequirements looks like a natural shortcut, but its comment says it is true when any of the three part amounts is positive. A plot that costs only coins, or a habitat plot whose price lives in the habitat record, can answer false there and still cost something. I leave its result alone, keep the new methods away from it, and document the limit so nobody uses it as a gate in front of the full price. The manager could probably switch to GetUnlockCosts later, but that is a separate step.

Tests should pin the coins-first order, the dropped zero amounts and the merged duplicates, on both the part and the habitat path. For the shortfall I'd cover owning less than, exactly and more than the price, a negative lookup result, and a free plot. One more case should confirm that GetCostRequirements still returns three entries for a part plot with zero amounts, since existing code indexes into it.

@@ -3,9 +3,12 @@
  * amount to build it, display text and icon overrides, and amounts of rare, uncommon and common
  * parts. GetCostRequirements builds the unlock cost in one of two ways. When dc_plotContains
  * mentions CritterHabitat, it reads a critter habitat record whose id is hero. Otherwise it pairs
- * three settings' string values with this plot's three part amounts. x, y and position carry no
- * ProtoMember attribute, so serialized data never fills them.
+ * three settings' string values with this plot's three part amounts. GetUnlockCosts puts the
+ * coins and those costs into one price, and GetMissingUnlockCosts compares that price with what
+ * a player owns. x, y and position carry no ProtoMember attribute, so serialized data never
+ * fills them.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
@@ -78,10 +81,50 @@
     public Vector3 position = new Vector3();
 
     /// <summary>
+    /// The item id that stands for coins in GetUnlockCosts and GetMissingUnlockCosts.
+    /// </summary>
+    public const string CoinsItemId = "coins";
+
+    /// <summary>
     /// Only the part-cost path of GetCostRequirements writes this field. Each call on that path
     /// replaces it with a new array, so an array returned earlier is not touched by later calls.
     /// </summary>
     private KeyValuePair<string, int>[] _costRequirements = null;
+
+    /// <summary>
+    /// The whole price of this plot: coins first, then the costs from GetCostRequirements. Only
+    /// positive amounts are listed, and each item id appears once with its total amount. A free
+    /// plot gives an empty array.
+    /// </summary>
+    public KeyValuePair<string, int>[] GetUnlockCosts()
+    {
+        List<KeyValuePair<string, int>> costs = new List<KeyValuePair<string, int>>();
+        AddUnlockCost(costs, CoinsItemId, unlockCoins);
+        foreach (KeyValuePair<string, int> requirement in GetCostRequirements())
+        {
+            AddUnlockCost(costs, requirement.Key, requirement.Value);
+        }
+        return costs.ToArray();
+    }
+
+    private static void AddUnlockCost(List<KeyValuePair<string, int>> costs, string itemId, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Two entries for one item are summed, so the same stock is never counted against both.
+        int index = costs.FindIndex(cost => cost.Key == itemId);
+        if (index < 0)
+        {
+            costs.Add(new KeyValuePair<string, int>(itemId, amount));
+        }
+        else
+        {
+            costs[index] = new KeyValuePair<string, int>(itemId, costs[index].Value + amount);
+        }
+    }
 
     public KeyValuePair<string, int>[] GetCostRequirements()
     {
@@ -98,7 +141,8 @@
         {
             // The result always has three entries, in rare, uncommon, common order, including
             // entries whose amount is zero. For example, amounts 0, 0 and 5 give (rare item, 0),
-            // (uncommon item, 0), (common item, 5).
+            // (uncommon item, 0), (common item, 5). Callers may read the entries by position;
+            // GetUnlockCosts is the variant without the zero amounts.
             _costRequirements = new KeyValuePair<string, int>[3];
             ProtoSetting costSettingRare = SVProtoDatabase.GetSetting("AsymPartRare_exp_setting");
             ProtoSetting costSettingUncommon = SVProtoDatabase.GetSetting("AsymPartUncommon_exp_setting");
@@ -110,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// What a player still lacks to pay for this plot, in the order of GetUnlockCosts.
+    /// getOwnedAmount returns how much of an item id the player owns, with CoinsItemId for coins.
+    /// Items the player has enough of are left out.
+    /// </summary>
+    public KeyValuePair<string, int>[] GetMissingUnlockCosts(Func<string, int> getOwnedAmount)
+    {
+        List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> cost in GetUnlockCosts())
+        {
+            // A negative amount counts as owning nothing, so no shortfall exceeds the price.
+            int owned = Math.Max(0, getOwnedAmount(cost.Key));
+            if (owned < cost.Value)
+            {
+                missing.Add(new KeyValuePair<string, int>(cost.Key, cost.Value - owned));
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// True when the player owns the whole price. The level requirement is not checked here.
+    /// </summary>
+    public bool CanAffordUnlock(Func<string, int> getOwnedAmount)
+    {
+        return GetMissingUnlockCosts(getOwnedAmount).Length == 0;
+    }
+
+    /// <summary>
+    /// Looks at the three part amounts only. Coins and the costs of a critter habitat do not
+    /// count here; GetUnlockCosts covers those.
+    /// </summary>
     public bool HasCostRequirements()
     {
         // True when any of the three part amounts is positive, so a plot that needs only common
